The three UMP coupon routes (verify, cancel verify and query) return identical texts when something goes wrong: a plain "失败" when the UMP call fails without a message, and "发生异常" when it throws. Their exception log lines are identical too, apart from the path. A POS that shows these texts to a cashier, or a person reading the log, cannot tell which coupon operation failed. Each route should name its own operation in these fallback failure and exception texts and in its exception log. Result codes, success texts and messages supplied by the UMP call should stay as they are.

Each action follows the same pattern. It reads the path, parses the body with `GetParamObject<object>` and, if no `msgInfo` comes back, calls one of `lpsvip.UMPVerify`, `lpsvip.UMPCancelVerify` or `lpsvip.UMPQuery` with `ref obj_return` and `ref msgInfo`. The inner catch logs `"异常" + ex.Message` and sets Code "2002" with Msg "发生异常". The following `if` sets "-1" when `bo_ret` is false and the code is not already "2002". In that case it takes `msgInfo.msg` if there is one and otherwise uses the literal "失败". The outer catch repeats the inner catch's log text and its "2002"/"发生异常" pair.

So wherever the texts are generic, all three routes produce exactly the same output. The header comment already admits that the log and error texts carry no action name and that only the logged path tells the routes apart. In the returned `ResultInfo<object>` there is no path at all. A POS client that gets Code "-1" with "失败" back from a cancel request cannot show the cashier that the reversal failed, as opposed to the query it perhaps ran just before. That is a gap in this controller's own job of relaying three distinct operations.

I want a fixed operation name per action, built into the texts the action produces on its own. I will add three private constants on the class, taking their wording from the existing Chinese summaries: "会员券核销" for verify, "UMP消券" for cancel verify, and "UMP券查询" for query. The last one is a readable form of "我的券" that works as a prefix. Each action then prefixes its own constant to "失败", "发生异常" and the logged "异常". Constants keep the three names in one spot and stop the five message sites in an action from drifting apart.

I considered two other ways. One is to fold the three near-identical bodies into a single helper that takes a delegate for the UMP call. That would make the name a parameter, but the call passes two `ref` arguments, so I would need a custom delegate type whose signature matches the `lpsvip` methods exactly. Their declared parameter types are probably `object`, `ref object` and `ref MsgInfo`, but that would have to be checked, and the restructuring goes well beyond what the task needs. The other is to derive the name from the route or the action context at runtime. That ties the user-facing text to URL segments like "cancelVerify", which a cashier should not see. Plain constants in each action are the smallest change that does the job.

Some texts stay as they are. When `msgInfo` is not null, `resultInfo.Msg = msgInfo.msg` is unchanged. That message comes either from the parse step or from the UMP method, and it is presumably already specific, so prefixing it risks doubled wording. "成功" on success stays, as does every Code value: "0", "-1" and "2002". Clients that branch on Code will see no difference. The Info log of the final `resultInfo` stays as well, although it will now show the new Msg when the action fails.

Two examples show the difference. Suppose a verify request parses cleanly and `UMPVerify` returns false without setting `msgInfo`. Today the answer is Code "-1", Msg "失败". With the change it is Code "-1", Msg "会员券核销失败". Now suppose `UMPQuery` throws "timeout". Today the log gets "异常timeout" and the answer is "2002"/"发生异常". With the change the log gets "UMP券查询异常timeout" and the answer is "2002"/"UMP券查询发生异常". If the parse step fills `msgInfo` with its own message, the UMP call is skipped and the answer is "-1" with that message, exactly as before.

One more case: an exception in the inner catch of a cancel request. The inner catch sets "2002" and `bo_ret` stays false. Because the code is already "2002", the failure branch leaves it alone, so the answer is "UMP消券发生异常" and not the failure text. The new prefix does not change this interplay, since the test is on Code and not on Msg. The comment saying a 2002 from the inner catch passes both tests unchanged remains accurate.

Some comments need mending. The header sentence about texts carrying no action name becomes false, so I will rewrite it to say that each action names its operation in its exception log and in its fallback failure and exception messages. In Verify, the example comment says the answer is -1 with 失败, and that now has to read 会员券核销失败. The outer-catch comment in Verify still holds: its log text still matches the inner catch's, because both now carry the same prefix. The other comments, about 2002 handling, untyped results and parse messages, are unaffected.

Each action needs one contiguous edit, from its `lpsvip` call through the outer catch's Msg line, because the `"发生异常"` and `"失败"` lines repeat across all three actions and only the call line makes a span unique. Together with the header comment and the constants after the class brace, that makes five places.

A test should call each route with a UMP stub that returns false and leaves `msgInfo` null, and check that Code is "-1" and Msg carries that route's own name. It should check that a stub setting `msgInfo.msg` gets that text back untouched, and that a throwing stub yields "2002" with the route-specific exception text. The success path should still give "0" and "成功" with `obj_return` as Data.

@@ -2,8 +2,9 @@
  * Relays three UMP coupon requests (verify, cancel verify and query) to the UMP methods of the
  * static lpsvip class, and wraps each answer in a ResultInfo<object>. Each action parses the body
  * as a plain object, passes it with ref response and message slots, maps true to 0, false to -1
- * and an exception to 2002, then logs the elapsed time. Unlike the lpsvip controller, the log and
- * error texts here carry no action name, so only the logged path tells the routes apart.
+ * and an exception to 2002, then logs the elapsed time. Each action names its operation in its
+ * exception log and in its fallback failure and exception messages, so a POS can tell which UMP
+ * request failed without knowing the route. Messages supplied through msgInfo pass through as is.
  */
 using CommonService;
 using CommonService.PubData;
@@ -25,6 +26,11 @@
     [RoutePrefix("cyapi/pos/umpvip")]
     public class umpvipController : BaseController
     {
+        // Operation names put in front of the fallback failure and exception texts of each action.
+        private const string VerifyName = "会员券核销";
+        private const string CancelVerifyName = "UMP消券";
+        private const string QueryName = "UMP券查询";
+
         /// <summary>
         /// 会员券核销
         /// </summary>
@@ -57,21 +63,21 @@
                     catch (Exception ex)
                     {
                         // The "2002" set here is kept, as the failure branch below skips it.
-                        LogHelper.Error(relativeUrl, RequestId, "异常" + ex.Message);
+                        LogHelper.Error(relativeUrl, RequestId, VerifyName + "异常" + ex.Message);
                         resultInfo.Code = "2002";
-                        resultInfo.Msg = "发生异常";
+                        resultInfo.Msg = VerifyName + "发生异常";
                     }
                 }
 
                 // Example: UMPVerify returns false and leaves msgInfo null; the answer is -1 with
-                // 失败.
+                // 会员券核销失败.
                 if (bo_ret == false && resultInfo.Code != "2002")
                 {
                     resultInfo.Code = "-1";
                     if (msgInfo != null)
                         resultInfo.Msg = msgInfo.msg;
                     else
-                        resultInfo.Msg = "失败";
+                        resultInfo.Msg = VerifyName + "失败";
                 }
                 else if (bo_ret)
                 {
@@ -85,9 +91,9 @@
             {
                 // This text matches the inner catch's log, so a parse exception and a relay
                 // exception look alike in the log apart from the path and RequestId.
-                LogHelper.Error(relativeUrl, RequestId, "异常" + ex.Message);
+                LogHelper.Error(relativeUrl, RequestId, VerifyName + "异常" + ex.Message);
                 resultInfo.Code = "2002";
-                resultInfo.Msg = "发生异常";
+                resultInfo.Msg = VerifyName + "发生异常";
             }
 
             watch.Stop();
@@ -125,9 +131,9 @@
                     }
                     catch (Exception ex)
                     {
-                        LogHelper.Error(relativeUrl, RequestId, "异常" + ex.Message);
+                        LogHelper.Error(relativeUrl, RequestId, CancelVerifyName + "异常" + ex.Message);
                         resultInfo.Code = "2002";
-                        resultInfo.Msg = "发生异常";
+                        resultInfo.Msg = CancelVerifyName + "发生异常";
                     }
                 }
 
@@ -139,7 +145,7 @@
                     if (msgInfo != null)
                         resultInfo.Msg = msgInfo.msg;
                     else
-                        resultInfo.Msg = "失败";
+                        resultInfo.Msg = CancelVerifyName + "失败";
                 }
                 else if (bo_ret)
                 {
@@ -151,9 +157,9 @@
             }
             catch (Exception ex)
             {
-                LogHelper.Error(relativeUrl, RequestId, "异常" + ex.Message);
+                LogHelper.Error(relativeUrl, RequestId, CancelVerifyName + "异常" + ex.Message);
                 resultInfo.Code = "2002";
-                resultInfo.Msg = "发生异常";
+                resultInfo.Msg = CancelVerifyName + "发生异常";
             }
 
             watch.Stop();
@@ -193,9 +199,9 @@
                     }
                     catch (Exception ex)
                     {
-                        LogHelper.Error(relativeUrl, RequestId, "异常" + ex.Message);
+                        LogHelper.Error(relativeUrl, RequestId, QueryName + "异常" + ex.Message);
                         resultInfo.Code = "2002";
-                        resultInfo.Msg = "发生异常";
+                        resultInfo.Msg = QueryName + "发生异常";
                     }
                 }
 
@@ -205,7 +211,7 @@
                     if (msgInfo != null)
                         resultInfo.Msg = msgInfo.msg;
                     else
-                        resultInfo.Msg = "失败";
+                        resultInfo.Msg = QueryName + "失败";
                 }
                 else if (bo_ret)
                 {
@@ -217,9 +223,9 @@
             }
             catch (Exception ex)
             {
-                LogHelper.Error(relativeUrl, RequestId, "异常" + ex.Message);
+                LogHelper.Error(relativeUrl, RequestId, QueryName + "异常" + ex.Message);
                 resultInfo.Code = "2002";
-                resultInfo.Msg = "发生异常";
+                resultInfo.Msg = QueryName + "发生异常";
             }
 
             watch.Stop();
